The battle tests look at the HP bars only loosely. One test checks that P1's bar drops below full after a hit, and the knock-out tests never look at a bar at all. Combos, ki blasts, the strong attack, the beam and a won beam clash all land damage, but nothing checks that the bar on screen matches the HP the fighter actually has. The clash test even reads P2's HP and then never uses it. The tests should pin down that each bar always shows the real remaining HP: across hits, after blocks, after a transformation changes max HP, when HP is set directly, and at a knock-out.

Today the suite reads the HP bars through HpBar, which returns the fillAmount of the P1HP or P2HP image under BattleMenu. Only two places use it. The opening test expects both bars to read 1 at the start. The hit-on-the-player test expects P1's bar to be below 1 one frame after P1 enters the normal-hit state. Everywhere else, damage is checked through state IDs and hit counters, and once through raw HP in the blocked-combo test. A bar that lags, stays full, uses the wrong denominator or never empties would pass all of them.

The clearest sign is the beam-clash test. It stores `int hp = Battle.Npc.HP;` right after the four-second wait and then never uses it. The test moves on to checking that P2 is in a hit state and P1 is still in its ultimate state. So losing a clash is never shown to cost P2 anything. The knock-out tests have a similar gap. They set HP to 0 and check the K.O. banner, the result banner and the popup, but not that the bar of the fighter who lost is empty.

I want one exact statement that every damage-related test can reuse: the bar shows HP divided by max HP. A second helper next to HpBar computes that fraction from the fighter itself. It picks Battle.Player for "P1" and Battle.Npc for "P2", the same player strings HpBar already takes, and divides HP by `currentPowerData.maxHP` as a float. A third helper asserts that HpBar is within 0.001 of that fraction. The ternary between Battle.Player and Battle.Npc only compiles if one of the two fighter types converts to the other. That is probably the case, because both have HP, KI, stateID and ChangeState, but it still has to be checked when this builds. The same goes for Battle.Npc having `currentPowerData`; the file only reads it from the player so far.

An exact equality is a poor fit. HP is an int, and the bar's fill is a float the game probably computes with its own cast and division. The tolerance of 0.001 absorbs that rounding and is still far tighter than any single hit. Take P1 after transforming, with a max HP of 500. At 400 HP the helper expects 0.8, so any fill from 0.799 to 0.801 passes. A bar left at 1 fails, and so does one computed against a stale max HP of, say, 300, which would give about 1.33 or a clamped 1.

I considered checking raw HP differences everywhere instead, the way the blocked-combo test compares `hp` before and after. That only tests the model, though, and what this suite claims to check is what the player sees. Comparing the bar against the model in one helper covers both at once. Where it helps to show that something moved at all, I keep a plain "below 1" or "below the last reading" next to the helper call. Otherwise a bar that is full because HP really is full would satisfy the helper without proving that damage landed.

With that in place I sharpen the existing damage tests one by one, without loosening anything. After the four-hit combo, P2's bar must be below 1 and match. After the short wait, the bar is saved, and once the teleport's follow-up reaches 5 HITS the bar must be lower still. In the ki-blast test I step one more frame before reading the bar, just as the hit-on-P1 test does, because the bar may be updated a frame after the state change. The strong attack and the beam each get "P2's bar below 1 and matching". The hit-on-P1 test keeps its "below 1" and gains the match.

The blocked combo already compares HP. I also save P1's bar next to `hp` and require it to be unchanged, and I fix the comment that says only HP is read after blocking starts. The transformation test already checks the new max HP of 500. Right after that I require the bar to match, so the bar is measured against the new max from the moment of transforming and not only once the next hit lands.

The clash test finally uses `hp`. After its existing asserts it runs half a second, requires P2's HP to be below the value read when the clash began, and requires the bar to match. I put this after the state checks, so those still describe the same frame as before. The knock-out tests each gain an empty-bar check at the 0.5 s mark, where they already check K.O. The BODY objects are only gone two seconds later, and the bars live under BattleMenu, so they should still be there to read.

Three new facts cover cases that no existing test reaches. The first walks both fighters in training through a quarter and three quarters of their max HP, set directly, stepping one frame before each read. It checks the bar matches, that it is under 0.5 at a quarter and over 0.5 at three quarters, and that the mapping has not swapped P1 and P2. With a max of 500 that is HP 125, a fill of 0.25, then HP 375, a fill of 0.75. Integer division by 4 barely matters here, because the helper compares against the true quotient of what HP was set to.

The second new fact repeats the four-press combo from the combo test. This time it reads P2's bar after every press and requires each reading to be below the one before and to match. The combo test as it stands only sees the end result, so a bar that updated once at the end of the combo would pass it.

The third new fact combines two existing setups: the transformation from the charging test, reached here by forcing ki to 100 and charging, and the forced normal skill on P2 from the hit test. It runs in arcade, as the hit test does, so the hit comes at once. The point is the case the sharpened transformation check cannot reach: damage taken after max HP has changed. It must then show against 500 and not the old maximum.

There are edge cases to watch. If training mode regenerates HP, the set-directly test only spans a single frame per value, so regeneration should not matter much. If the bar were tweened instead of set, the one-frame reads would fail. That would be a real finding, since the existing hit test already assumes one frame is enough. Beyond the three helpers at the top, nothing outside the tests changes, and HpBar keeps its meaning and signature.

Last, I extend the header comment. It should say that HpBar reads what the bar shows and the new assertion checks it against the fighter's real HP, so that a reader knows why the damage tests each end with a bar check.

@@ -5,7 +5,9 @@
  * input by setting CF2Input axes or pressing named touch buttons, and advance simulated time with
  * Run, RunUntil or single PlayerLoop steps between checks. The seconds passed to Run are what
  * place each check after an animation or effect. Gap and Approach both read the two fighters' x
- * positions, so that melee tests can bring P1 into punch reach first.
+ * positions, so that melee tests can bring P1 into punch reach first. HpBar reads what a bar
+ * shows, and AssertBarShowsHp checks it against the HP the fighter really has left, so every test
+ * that deals, blocks or sets damage also checks that the bars tell the player the truth.
  */
 using ControlFreak2;
 using MoreMountains.NiceVibrations;
@@ -43,6 +45,26 @@
     private static float HpBar(string player)
     {
         return Find($"BattleMenu/{player}HP").GetComponent<UnityEngine.UI.Image>().fillAmount;
+    }
+
+    /// <summary>
+    /// The fraction of its current max HP that a player's fighter has left, worked out from the
+    /// fighter itself; player is "P1" or "P2" as for HpBar.
+    /// </summary>
+    private static float HpLeft(string player)
+    {
+        var fighter = player == "P1" ? Battle.Player : Battle.Npc;
+        return fighter.HP / (float)fighter.currentPowerData.maxHP;
+    }
+
+    /// <summary>
+    /// Checks that a player's bar shows the HP its fighter has left. The 0.001 margin only allows
+    /// for rounding; it is far smaller than any single hit.
+    /// </summary>
+    private static void AssertBarShowsHp(string player)
+    {
+        float left = HpLeft(player);
+        Assert.InRange(HpBar(player), left - 0.001f, left + 0.001f);
     }
 
     [Fact]
@@ -125,7 +147,11 @@
         }
         Assert.Equal("4 HITS", TextAt("BattleMenu/P1Hits/Label"));
         Assert.Equal(StateID.HitHardStateID, Battle.Npc.stateID);
+        // The four hits must show on P2's bar, and the bar must agree with P2's HP.
+        Assert.True(HpBar("P2") < 1f);
+        AssertBarShowsHp("P2");
         Run(0.15f);
+        float bar = HpBar("P2");
 
         // Ki is read just before the press, so the drop can be compared exactly with the teleport
         // cost in P1's current power data.
@@ -135,8 +161,11 @@
         Assert.Equal(ki - Battle.Player.currentPowerData.teleportStateData.kiCost, Battle.Player.KI);
         Assert.True(Battle.Player.transform.position.x > Battle.Npc.transform.position.x || Gap > 10);
         Run(0.4f);
-        // The teleport's follow-up hit continues the same counter, to 5 HITS.
+        // The teleport's follow-up hit continues the same counter, to 5 HITS, and takes P2's bar
+        // lower than the four hits left it.
         Assert.Equal("5 HITS", TextAt("BattleMenu/P1Hits/Label"));
+        Assert.True(HpBar("P2") < bar);
+        AssertBarShowsHp("P2");
     }
 
     [Fact]
@@ -158,6 +187,8 @@
         Assert.Equal("transform_02", Clip(player));
         Assert.InRange(player.KI, 50f, 51f);
         Assert.Equal(500, Battle.Player.currentPowerData.maxHP);
+        // The bar is measured against the new max HP from the moment of the transformation.
+        AssertBarShowsHp("P1");
 
         // The test waits for P1 to be idle after an attack and then forces ki to 100. A 0.1 s
         // CHARGE at the top level must then leave P1 idle after release.
@@ -191,6 +222,10 @@
         // The blast needs time to reach P2, so the test waits up to 1 s for P2's normal-hit state.
         Assert.True(RunUntil(() => Battle.Npc.stateID == StateID.HitNormalStateID, 1f));
         Assert.Equal("1 HITS", TextAt("BattleMenu/P1Hits/Label"));
+        // As in the hit on P1, one more frame runs before P2's bar is read.
+        PlayerLoop.Step();
+        Assert.True(HpBar("P2") < 1f);
+        AssertBarShowsHp("P2");
     }
 
     [Fact]
@@ -207,6 +242,7 @@
         PlayerLoop.Step();
         Assert.NotEqual(Vector3.zero, camera.localPosition);
         Assert.True(HpBar("P1") < 1f);
+        AssertBarShowsHp("P1");
         Assert.Equal("1 HITS", TextAt("BattleMenu/P2Hits/Label"));
         // The setup clears LastHaptic, so this value can only come from a haptic played during
         // this test.
@@ -219,14 +255,17 @@
         StartBattle(GameMode.TRAINING);
         Approach();
         // Down is held for 0.1 s before P2 attacks, so P1 is already blocking when the combo's
-        // first hit comes. HP is read only after that.
+        // first hit comes. HP and the bar are read only after that.
         CF2Input.SetAxis("Vertical", -1);
         Run(0.1f);
         int hp = Battle.Player.HP;
+        float bar = HpBar("P1");
         Battle.Npc.ChangeState(Battle.Npc.atkComboState[0]);
         Run(0.4f);
         Assert.Equal(StateID.BlockStateID, Battle.Player.stateID);
         Assert.Equal(hp, Battle.Player.HP);
+        // The bar must not move either.
+        Assert.Equal(bar, HpBar("P1"));
     }
 
     [Fact]
@@ -246,6 +285,8 @@
         Run(0.5f);
         Assert.Equal("atk_strong", Clip(Battle.Player));
         Assert.Equal(StateID.HitHardStateID, Battle.Npc.stateID);
+        Assert.True(HpBar("P2") < 1f);
+        AssertBarShowsHp("P2");
     }
 
     [Fact]
@@ -262,12 +303,14 @@
         Assert.True(Battle.Player.KI < 10f);
 
         // The flash must open and then close within 1 s. After 2 s more, the time scale is back to
-        // 1, the counter reads 6 HITS and P1 is idle.
+        // 1, the counter reads 6 HITS, P2's bar shows the damage and P1 is idle.
         Assert.True(RunUntil(() => IsOpen("FlashScreen")));
         Assert.True(RunUntil(() => !IsOpen("FlashScreen"), 1f));
         Run(2f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("6 HITS", TextAt("BattleMenu/P1Hits/Label"));
+        Assert.True(HpBar("P2") < 1f);
+        AssertBarShowsHp("P2");
         Assert.Equal(StateID.IdleStateID, Battle.Player.stateID);
     }
 
@@ -292,6 +335,11 @@
         }
         Assert.Contains(Battle.Npc.stateID, new[] { StateID.HitHardStateID, StateID.HitNormalStateID });
         Assert.Equal(StateID.UltimateSkillStateID, Battle.Player.stateID);
+        // The winning beam must then cost P2 HP, measured from the value read when the clash
+        // began, and P2's bar must follow.
+        Run(0.5f);
+        Assert.True(Battle.Npc.HP < hp);
+        AssertBarShowsHp("P2");
     }
 
     [Fact]
@@ -303,6 +351,7 @@
         Battle.Npc.HP = 0;
         Run(0.5f);
         Assert.True(Battle.Npc.isDead);
+        Assert.Equal(0f, HpBar("P2"));
         Assert.Equal("K.O.", TextAt("BattleMenu/KO/Label"));
         Assert.Null(Find("BattleMenu/Pause"));
         // After 2 s, YOU WIN shows and P2's BODY object is gone; after 2 s more, WinPopup is open.
@@ -323,6 +372,7 @@
         Battle.Player.HP = 0;
         Run(0.5f);
         Assert.Equal("K.O.", TextAt("BattleMenu/KO/Label"));
+        Assert.Equal(0f, HpBar("P1"));
         Run(2f);
         Assert.Equal("YOU LOSE", TextAt("BattleMenu/YouLose/Label"));
         Assert.Null(Find("P1(Clone)/BODY"));
@@ -330,4 +380,63 @@
         Assert.True(IsOpen("LosePopup"));
         Assert.False(Battle.IsPlayerWin);
     }
+
+    [Fact]
+    public void TheBarsFollowHpSetDirectlyOnEitherFighter()
+    {
+        StartBattle(GameMode.TRAINING);
+        // Each fighter's HP is set to a quarter and then three quarters of its max, and one frame
+        // is run each time before the bar is read, as in the hit tests. The bounds around 0.5
+        // make sure the bars are not swapped between P1 and P2.
+        foreach (var player in new[] { "P1", "P2" })
+        {
+            var fighter = player == "P1" ? Battle.Player : Battle.Npc;
+            int maxHP = fighter.currentPowerData.maxHP;
+            fighter.HP = maxHP / 4;
+            PlayerLoop.Step();
+            Assert.True(HpBar(player) < 0.5f);
+            AssertBarShowsHp(player);
+            fighter.HP = maxHP * 3 / 4;
+            PlayerLoop.Step();
+            Assert.True(HpBar(player) > 0.5f);
+            AssertBarShowsHp(player);
+        }
+    }
+
+    [Fact]
+    public void EachHitOfAComboTakesMoreOffTheBar()
+    {
+        StartBattle(GameMode.TRAINING);
+        Approach();
+        // P2's bar is read after every ATK press of the four-hit combo; each reading must be
+        // below the one before and agree with P2's HP.
+        float bar = HpBar("P2");
+        for (int i = 0; i < 4; i++)
+        {
+            Press("ATK");
+            Run(0.4f);
+            Assert.True(HpBar("P2") < bar);
+            AssertBarShowsHp("P2");
+            bar = HpBar("P2");
+        }
+    }
+
+    [Fact]
+    public void AfterTheTransformationAHitIsMeasuredAgainstTheNewMaxHp()
+    {
+        StartBattle(GameMode.ARCADE);
+        var player = Battle.Player;
+        // Ki is forced to 100 so that one charge transforms P1, as in the charging test.
+        player.KI = 100;
+        Press("CHARGE", 0.3f);
+        Assert.True(player.isMaxPowerLevel);
+        Assert.Equal(500, player.currentPowerData.maxHP);
+        // P2 is then forced into its normal skill state, as in the hit test, and the bar P1 is
+        // left with must still agree with its HP out of 500.
+        Battle.Npc.ChangeState(Battle.Npc.normalSkillState);
+        Assert.True(RunUntil(() => player.stateID == StateID.HitNormalStateID, 1f));
+        PlayerLoop.Step();
+        Assert.True(HpBar("P1") < 1f);
+        AssertBarShowsHp("P1");
+    }
 }
